The board tests only ever make the first reveal at the centre. A corner or side cell has fewer neighbours, and a mistake in first-reveal safety or mine placement there would go unnoticed. Please cover the other starting positions. On each difficulty, any cell should be proven safe as the first reveal, with the full number of mines still placed afterwards, and a failure should say which starting cell broke. Winning and losing should also be checked from a corner and a side start. The existing centre checks must stay as strict as they are.

The first-reveal test opens width / 2, height / 2, checks that the reveal is accepted, that the cell is marked Revealed and that the game is not Lost, then counts the mines. On a 9 by 9 board that is always (4, 4), and on a 30 by 16 board it is always (15, 8). The win and loss test has the same habit: both of its boards are opened with a literal Reveal(4, 4). So every game played past the first reveal in these two tests begins in the middle.

The centre is the easiest place for the rule to hold. It has eight neighbours and lies far from every border, so any code that clips a neighbourhood, turns an index into a column and a row, or skips the first cell while placing mines meets no special case there. Corners and sides are where such code usually slips, for instance by wrapping to the next row or by mixing up width and height on the board that is not square. I am not claiming the board has such a fault, only that these tests could not show one.

There is also the matter of luck. An easy board has 10 mines in 81 cells, so a board that ignored first-reveal safety altogether would still leave a given cell clear in 71 of 81 placements, roughly 88 percent. One start on one board is therefore weak evidence. Starting once from every cell, each time with different random numbers, makes passing by chance very unlikely: 71/81 raised to the 81st power is a few in a hundred thousand, if the placements are treated as independent.

That points to a sweep rather than a handful of extra rows. I considered giving the centre test columns for the start cell and listing corners and sides by hand, but three difficulties times nine positions is a long table that still leaves most cells untried. A loop over width * height indices, with x as i % width and y as i / width, reaches all of them in a few lines. On the easy board index 0 gives (0, 0), index 8 gives (8, 0) and index 80 gives (8, 8); on the hard board index 30 gives (0, 1) and index 479 gives (29, 15).

Each start needs a fresh board, because the first reveal can only happen once per game. I seed the random source with the index, which keeps the sweep repeatable and still varies the layout from cell to cell. The hard board means 480 games with 480 mine lookups each, about 230,000 cheap calls, so I expect no noticeable cost, though the time for building and opening the boards is the board's own affair.

A loop inside a test has one drawback: a bare assertion that fails halfway does not say which pass it was in. Every check in the sweep therefore carries a message with the start cell, and the mine check also gives the count found and the count expected. Since the seed is the index, the coordinates are enough to rebuild the failing board.

For each start I want four things pinned down: the reveal is accepted, the opened cell holds no mine, the game is not Lost, and the number of mines equals the difficulty's figure of 10, 40 or 99. The count matters as much as the safety. A board could keep a corner safe by dropping the mine that would have landed there, and only the total would give it away. I do not assert that the neighbours are clear as well, because nothing here states that as a rule and a test should not invent one.

Counting mines is now needed in two places, so it belongs in a small private helper that takes the board and its size. The centre test then compares the same expected number with the same kind of total, visiting every cell in row order as its nested loops do today. Its other checks stay as they are, so it loses no strictness.

The win and loss test is better served by a few chosen starts than by a sweep, since its rules concern how a game ends and not where mines go. Rows for (4, 4), (0, 0) and (8, 4) cover the centre, a corner and the right side of the 9 by 9 board. Today the won and lost boards, both built with seed 11, open at (4, 4) only; with the new rows both open at the row's cell, and the centre row repeats the present game exactly. The winning half must still end as Won with the counter at 0.

The losing half depends on the game still being in play after the first reveal, because its loop only runs while the status is Playing. That should hold from a corner too, as a single reveal that clears all 71 safe cells is extremely unlikely with 10 mines. Finally, the comment at the top of the file should say which starting positions are covered, so that the description matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests BombdusterBoard's rules without any UI. It covers first-reveal safety and the mine count
- * for each difficulty, the flag and question-mark cycle and its effect on the mine counter, and
- * the won and lost states.
+ * for each difficulty, with the first reveal at the centre and at every other cell, the flag and
+ * question-mark cycle and its effect on the mine counter, and the won and lost states after a
+ * centre, corner or side start.
  */
 using InternetCafeIdle;
 using Xunit;
@@ -28,16 +29,32 @@
             Assert.True(board.Reveal(width / 2, height / 2));
             Assert.Equal(BombdusterCellMark.Revealed, board.GetMark(width / 2, height / 2));
             Assert.NotEqual(BombdusterGameStatus.Lost, board.Status);
-            int placed = 0;
-            for (int y = 0; y < height; y++)
+            Assert.Equal(mines, CountMines(board, width, height));
+        }
+
+        /// <summary>
+        /// Starts a fresh board at every cell in turn, so corners and sides are covered as well as
+        /// the centre. The cell's index is also the seed, so each start gets its own layout.
+        /// </summary>
+        [Theory]
+        [InlineData(BombdusterDifficulty.Easy, 9, 9, 10)]
+        [InlineData(BombdusterDifficulty.Medium, 16, 16, 40)]
+        [InlineData(BombdusterDifficulty.Hard, 30, 16, 99)]
+        public void EveryCellIsSafeAsTheFirstReveal(BombdusterDifficulty difficulty, int width, int height, int mines)
+        {
+            for (int i = 0; i < width * height; i++)
             {
-                for (int x = 0; x < width; x++)
-                {
-                    placed += board.IsMine(x, y) ? 1 : 0;
-                }
+                int x = i % width;
+                int y = i / width;
+                BombdusterBoard board = BombdusterBoard.Create(difficulty, new System.Random(i));
+
+                // The messages name the start cell, since a failure inside the loop would hide it.
+                Assert.True(board.Reveal(x, y), $"The first reveal at ({x}, {y}) was refused.");
+                Assert.False(board.IsMine(x, y), $"The first reveal at ({x}, {y}) opened a mine.");
+                Assert.True(board.Status != BombdusterGameStatus.Lost, $"The first reveal at ({x}, {y}) lost.");
+                int placed = CountMines(board, width, height);
+                Assert.True(placed == mines, $"Starting at ({x}, {y}) placed {placed} mines, not {mines}.");
             }
-
-            Assert.Equal(mines, placed);
         }
 
         [Fact]
@@ -58,13 +75,16 @@
             Assert.Equal(10, board.RemainingMineCounter);
         }
 
-        [Fact]
-        public void RevealingEverySafeCellWinsAndHittingAMineLoses()
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(0, 0)]
+        [InlineData(8, 4)]
+        public void RevealingEverySafeCellWinsAndHittingAMineLoses(int firstX, int firstY)
         {
             // Revealing every non-mine cell wins the game, and the counter then reads 0 even
             // though no cell was flagged.
             BombdusterBoard won = new BombdusterBoard(9, 9, 10, 11);
-            won.Reveal(4, 4);
+            won.Reveal(firstX, firstY);
             for (int y = 0; y < 9; y++)
             {
                 for (int x = 0; x < 9; x++)
@@ -80,7 +100,7 @@
             Assert.Equal(0, won.RemainingMineCounter);
 
             BombdusterBoard lost = new BombdusterBoard(9, 9, 10, 11);
-            lost.Reveal(4, 4);
+            lost.Reveal(firstX, firstY);
             // The same constructor arguments are used again. After the first reveal, cells are
             // scanned row by row (x is i % 9, y is i / 9) and the first mine found is revealed,
             // which stops the loop by leaving Playing.
@@ -95,5 +115,16 @@
             Assert.Equal(BombdusterGameStatus.Lost, lost.Status);
             Assert.True(lost.HasExploded);
         }
+
+        private static int CountMines(BombdusterBoard board, int width, int height)
+        {
+            int placed = 0;
+            for (int i = 0; i < width * height; i++)
+            {
+                placed += board.IsMine(i % width, i / width) ? 1 : 0;
+            }
+
+            return placed;
+        }
     }
 }
